When a card offers a choice and the data set has no UI prefab for an entry's type, the player gets a blank button for an action. For an effect, the missing prefab is handed on as if it were there. We want designers to be able to set, in the inspector, a stand-in UI for effects and another for actions, used whenever an entry has none of its own and given that entry like any other UI. Its use should log a warning naming the type. Leaving a stand-in unset must keep today's behaviour, and the buttons must stay in input order.

Both overloads of CreateChoiceButtons look up a UI prefab by the entry's type and embed it in a fresh choice button. They differ when the lookup finds nothing. The action overload tests the result against null and skips the embedding, and its comment admits the outcome: the button is left empty but still added. The effect overload passes the result of GetPrefabForCardEffect straight into ConfigureActionChoice, and the comment there says plainly that no null check happens.

An empty button is a poor thing to show someone who has to pick. It still occupies its position in the list, so it can presumably be chosen, but nothing on it says what it does. The effect case is probably worse, because ConfigureActionChoice receives null and its result is then asked for a BaseCardEffectUI. I expect that to fail, though it depends on what ConfigureActionChoice does with null. The underlying need is the same in both: a new type can reach this class before anyone has made a UI prefab for it, and there is nowhere to say what to show meanwhile.

Leaving the entry out is not an option. The class header promises a list with the same length and order as the input, because callers index it by position. The controller that uses this class stores the result of either overload directly as its list of choices, so a dropped entry would shift every later choice onto the wrong effect or action. Whatever I do has to fill the button, not remove it.

So I add two optional serialized prefabs, m_FallbackCardEffectUIPrefab and m_FallbackCardActionUIPrefab. One shared prefab would be less to set up, but the two overloads look for different components, BaseCardEffectUI and BaseCardActionUI, and configure them with different entry types. With separate fields, each stand-in can carry the component its overload expects and be given the actual entry, so it can show something about it and not just a fixed picture. Another route would be a default inside each data set, but that means the same feature in two other classes, while the choice of what goes on a button is already made here.

The substitution happens before the embedding, in a small helper, GetPrefabOrFallback. It returns the looked-up prefab if there is one, and also returns it unchanged if no fallback is set. Only when the first is missing and the second is present does it return the fallback. After that the prefab takes the same path as any other, through ConfigureActionChoice, so there is no second way of embedding or configuring to keep in step.

Take three actions where only the second has a type without a prefab. Today the lookup gives null for index 1, the null test fails, and that button stays empty between two filled ones. With the action fallback set, prefab at index 1 is the fallback, the test passes, and it is embedded; indices 0 and 2 get their own prefabs as before. For a single effect with no prefab, ConfigureActionChoice receives null today and receives m_FallbackCardEffectUIPrefab afterwards.

A stand-in that works quietly could hide a gap in the data for a long time, so the helper logs a warning with the entry's kind and type each time it substitutes. It logs nothing when the type has its own prefab, nor when no fallback is set, so existing scenes get no new messages. Scenes and prefabs saved before the fields exist simply have them unassigned, which is the unset case.

With the fields unset, I deliberately leave the two overloads as different as they are now: actions get an empty button, and effects still pass null on. Making the effect side skip the embedding would be a separate decision about behaviour, and setting the fallback already covers that case. The comments at both places have to say that a missing prefab now matters only when there is no fallback either, and the class header should mention the stand-ins.

A test should cover each overload with a type missing from its data set, once with the fallback set and once without. With it set, the button at that index should hold the fallback, configured with that very entry, and one substitution warning should name the type. A mixed list should come back with the same count and order as the input, and a type that has its own prefab should never receive the fallback. One thing still has to be checked: that GetPrefabForCardEffect returns null for an unknown type and does not throw, since the substitution relies on it.

@@ -1,8 +1,10 @@
 /*
  * Creates one choice button per card effect or card action, each holding an embedded UI prefab set
  * up for that entry. Both overloads instantiate the shared choice prefab and look up the entry's
- * UI prefab in a data set by its type. They embed it through ConfigureActionChoice and pass the
- * entry to the embedded UI component. A button is added for every entry even when its UI can't be
+ * UI prefab in a data set by its type. If the data set has none, an optional fallback prefab
+ * stands in, one for effects and one for actions. They embed the prefab through
+ * ConfigureActionChoice and pass the entry to the embedded UI component. A button is added for
+ * every entry even when its UI can't be
  * configured. The returned list therefore has the same length and order as the input, which
  * callers index by position.
  */
@@ -21,6 +23,16 @@
     [SerializeField]
     private CardActionUIDataSet m_CardActionUIDataSet;
 
+    // Optional. Embedded for an effect whose type has no prefab in the effect data set. Should
+    // carry a BaseCardEffectUI, which is then configured with that effect.
+    [SerializeField]
+    private GameObject m_FallbackCardEffectUIPrefab;
+
+    // Optional. Embedded for an action whose type has no prefab in the action data set. Should
+    // carry a BaseCardActionUI, which is then configured with that action.
+    [SerializeField]
+    private GameObject m_FallbackCardActionUIPrefab;
+
     public List<CardActionChoice> CreateChoiceButtons(List<TM_CardEffect> aCardEffects)
     {
         List<CardActionChoice> actionChoices = new List<CardActionChoice>();
@@ -29,9 +41,14 @@
         {
             var choicePrefab = Instantiate(m_CardActionChoicePrefab);
 
-            // Unlike in the action overload, the looked-up prefab is passed on without a null
-            // check.
-            var prefabGo = choicePrefab.ConfigureActionChoice(m_CardEffectUIDataSet.GetPrefabForCardEffect(aCardEffects[i].EffectType));
+            var prefab = GetPrefabOrFallback(
+                m_CardEffectUIDataSet.GetPrefabForCardEffect(aCardEffects[i].EffectType),
+                m_FallbackCardEffectUIPrefab,
+                "effect of type: " + aCardEffects[i].EffectType);
+
+            // Unlike in the action overload, the prefab is passed on without a null check. It is
+            // null when the data set has none and no fallback is set.
+            var prefabGo = choicePrefab.ConfigureActionChoice(prefab);
             var cardEffectUI = prefabGo.GetComponent<BaseCardEffectUI>();
             if (cardEffectUI != null)
             {
@@ -56,10 +73,13 @@
         {
             var choicePrefab = Instantiate(m_CardActionChoicePrefab);
 
-            var prefab = m_CardActionUIDataSet.GetPrefabByRequirementType(aCardActions[i].ActionType);
+            var prefab = GetPrefabOrFallback(
+                m_CardActionUIDataSet.GetPrefabByRequirementType(aCardActions[i].ActionType),
+                m_FallbackCardActionUIPrefab,
+                "action of type: " + aCardActions[i].ActionType);
 
-            // A missing prefab leaves the choice button empty, but it is still added below, which
-            // keeps the indices aligned.
+            // A missing prefab with no fallback set leaves the choice button empty, but it is
+            // still added below, which keeps the indices aligned.
             if (prefab != null)
             {
                 var prefabGo = choicePrefab.ConfigureActionChoice(prefab);
@@ -79,4 +99,18 @@
         return actionChoices;
     }
 
+    // Returns the looked-up prefab, or the fallback if the lookup found none. The result is still
+    // null when no fallback is set. Using the fallback is logged, so that gaps in the data sets
+    // stay noticeable.
+    private GameObject GetPrefabOrFallback(GameObject aPrefab, GameObject aFallbackPrefab, string aEntryDescription)
+    {
+        if (aPrefab != null || aFallbackPrefab == null)
+        {
+            return aPrefab;
+        }
+
+        Debug.LogWarning("[CardChoiceFactory] - No UI prefab found, using the fallback for " + aEntryDescription);
+        return aFallbackPrefab;
+    }
+
 }
